Inserting a tag into the SMS body while some text is selected leaves that text in place beside the tag, unlike ordinary typing or pasting. The view should be able to report its selection so the inserted tag replaces it. With nothing selected, insertion must work as today.

InsertTag knows only the text and one position, TextPositionIndex. It passes both to the tag processor and shifts the caret by the growth in length. A selection has a start and a length, and the length has nowhere to go, so the selected characters survive. The view sets its text box's SelectionStart from TextPositionIndex, so that index already serves as the start of a selection, and only the length is missing.

I add TextSelectionLength for the view to report and take the selected characters out before the processor runs. Measuring currentLength after that removal keeps the existing caret arithmetic right. Leaving the removal to the view would split one operation over two text changes, and the caret would have to survive both. The property raises no notification, because it only carries information from the view inwards. It defaults to 0, so until the view's code reports a length, insertion behaves as it does now; that reporting is a separate step.

Take the text "Hi NAME, ok" with the position at 3, a selection of 4, and a tag whose display form adds 6 characters. Today the text grows from 11 to 17 characters, the caret lands at 9, and NAME still follows the tag. With the selection honoured, "Hi , ok" is 7 characters, the result is 13, and the caret is again 3 + 6 = 9, with NAME gone. For "abc" with position 1 and a reported length of 10, the removal is capped at 2 characters and "a" remains, so Remove does not throw.

A stale length is the main risk, since it would delete text nobody selected. I therefore clear it on each insertion and whenever ApplyContent loads a template. Clearing it in the Text setter looks tempting, but a binding that writes the text back just before the insertion would then lose the selection. Tests should pin down the replaced selection, the capped length, a zero length, null text at position 0, and two insertions in a row where the second removes nothing.

@@ -40,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected characters starting at TextPositionIndex, as reported by the view.
+        /// Zero means that nothing is selected. InsertTag replaces the selected characters.
+        /// </summary>
+        public int TextSelectionLength { get; set; }
+
         public string Text
         {
             get
@@ -78,6 +84,8 @@
             if (messageTemplate == null)
                 messageTemplate = new SmsNotificationMessageTemplate(string.Empty);
 
+            // A selection made in the previous text does not apply to the loaded one.
+            TextSelectionLength = 0;
             Text = NotificationTagProcessor.GetDisplayText(messageTemplate.Text, _tagContext);
         }
 
@@ -98,12 +106,22 @@
         /// The caret shifts by the change in text length. For example, text of length 3 with the
         /// caret at 3 that grows to length 9 puts the caret at 3 + 6 = 9, just after the inserted
         /// tag. Null text counts as length 0, and a null result becomes an empty string.
+        /// Selected text is taken out first, and the change in length is counted from what remains.
         /// </summary>
         public void InsertTag(NotificationTagPropertyIdentity tagProperty)
         {
             var currentText = Text;
             var currentPositionIndex = TextPositionIndex;
             var currentLength = currentText?.Length ?? 0;
+
+            // A selection that runs past the end of the text is cut to the text.
+            if (TextSelectionLength > 0 && currentPositionIndex < currentLength)
+            {
+                currentText = currentText.Remove(currentPositionIndex, Math.Min(TextSelectionLength, currentLength - currentPositionIndex));
+                currentLength = currentText.Length;
+            }
+            TextSelectionLength = 0;
+
             var resultText = NotificationTagProcessor.InsertTagToDisplayText(currentText, _tagContext, currentPositionIndex, tagProperty) ?? string.Empty;
             currentPositionIndex += resultText.Length - currentLength;
 
